The delivery vehicle model holds a vehicle's year, color, make, model, body, state and plate, and a trailer's details, only as separate pieces of text. A screen that wants to show which vehicle or trailer is on a ticket has to assemble the wording itself. The pieces also change silently, so anything bound to them goes stale after an edit.

We want the model to offer one readable line for the vehicle and one for the trailer, leaving out whatever is blank. Bound screens should follow when any of those text details changes. Existing callers must keep working as they do now.

The text side of this model is twelve plain auto-properties: seven for the vehicle (VehicleColor, VehicleYear, VehicleMake, VehicleModel, VehicleBody, VehiclePlate, VehicleState) and five for the trailer (TrailerModel, TrailerMake, TrailerBody, TrailerPlate, TrailerState). Each stores what it is given and does nothing else. The comment in the constructor says as much: the properties are independent and have no setter logic. That is fine for carrying data between dialogs, but thin for something that derives from ViewModel and is meant to be bound.

Two things are missing. Nothing in the model puts the pieces together, so a view that wants to say which truck is delivering has to line up seven values and decide what to do with the empty ones. And since the setters announce nothing, a view already bound to VehiclePlate keeps showing the old plate when code assigns a new one.

The two needs belong together. A summary line is derived from the other values and has no setter of its own, so the only moment it can be announced is when one of its parts changes. If I add the line and leave the auto-properties alone, it is right on first read and wrong after the first correction, which is arguably worse than having no line at all. So the setters have to take part.

I add VehicleSummary and TrailerSummary as read-only properties computed on demand. The description comes first, in the order people say it: year, color, make, model, body for the vehicle, and make, model, body for the trailer. Then comes a comma, then state and plate. I put state next to plate because I take it to be the state of registration, which is probably what the dialog collects.

Take a vehicle with VehicleYear "2009", VehicleColor "White", VehicleBody "Flatbed", VehicleState "TX", VehiclePlate "ABC123", and make and model left empty. Today a view gets those seven strings and must skip the two empty ones itself. With the change, VehicleSummary returns "2009 White Flatbed, TX ABC123", with no double space where make and model would have been.

The comma needs the same care as the spaces. A trailer known only by TrailerPlate "T-42" should read "T-42", not ", T-42", and a trailer with only a body should not end in a dangling comma. I therefore use one small helper, JoinFilled, at both levels: it joins the non-blank details with spaces, joins the state and plate with a space, and then joins those two results with a comma. An empty half drops out by the same rule as an empty word, so there is no special case to write. If everything is blank the result is an empty string, which a view can show or test easily.

Blank here means null, empty or only white space, as string.IsNullOrWhiteSpace defines it. The constructor starts the text values as empty strings, but the properties are publicly settable and accept null, so the summary should not depend on everyone being careful. I do not trim values that do have content. A plate stored as "ABC123 " appears in the line with its trailing space, because correcting the data is not the job of a display property.

For the notifications, the second example is a plate correction from "ABC123" to "XYZ789" while a screen is bound. Under the present property the value is stored and no event is raised. Under the new one, SetDetail stores "XYZ789", then calls the inherited NotifyChanged for "VehiclePlate" and again for "VehicleSummary". The field is written before either call, so a binding that reads back at once sees the new plate in both places.

Assigning the value already held does nothing: SetDetail compares first and returns. That matters when a dialog writes all its fields back after the user pressed save without changing anything, since the screen then does not refresh for no reason. The comparison is the ordinary string ==, so a change of case alone still counts as a change, which is right for text that is displayed.

I considered caching the summary in a field and rebuilding it in the setters. That would add two more fields and an ordering question, all to save joining a handful of short strings. Computing in the getter cannot drift from its parts. I also considered having the setters announce only the summary, but then a view bound to VehicleColor directly would stay stale while the line next to it updated, which would look like a bug.

Loading a whole vehicle passes through intermediate states: setting year, then color, then make raises the summary each time. With at most seven parts that is cheap, and the final line is correct whatever order the values arrive in. A batching mechanism would be more machinery than this model deserves.

The constructor assigns through the same setters, so its assignments now reach SetDetail with a null field and an empty value and therefore call NotifyChanged. No caller holds the object at that point, so nobody is listening and the order of assignments still does not matter. The comment that explains this by the absence of setter logic becomes false, though, so it has to give the real reason instead.

For callers the twelve properties keep their names, their type and their public get and set. The controller action and the view models that take or create this model, and the validation code that uses an object initializer, compile and read back what they stored as before. Two things are worth checking elsewhere. If any code copies view models by reflection, it will now meet two properties without a setter. And a text box bound to a summary needs a one-way binding, since that control binds two-way by default; a plain text block is fine.

Tests should pin the wording and the events. For wording: a full vehicle, the vehicle without make and model, a plate-only trailer, a body-only trailer, a null and a white-space value, and an all-blank model giving an empty string. For events: changing each of the twelve values raises its own name and the matching summary exactly once, a trailer change never raises the vehicle summary, and repeating the same value raises nothing. Since the property names are passed as text, checking all twelve is what catches a misspelled one.

@@ -10,6 +10,19 @@
     /// </summary>
     public class DeliveryVehicleDataViewModel : ViewModel
     {
+        private string _vehicleColor;
+        private string _vehicleYear;
+        private string _vehicleMake;
+        private string _vehicleModel;
+        private string _vehicleBody;
+        private string _vehiclePlate;
+        private string _vehicleState;
+        private string _trailerModel;
+        private string _trailerMake;
+        private string _trailerBody;
+        private string _trailerPlate;
+        private string _trailerState;
+
         /// <summary>
         /// Standard construction process to start with all necesssary information to ensure no pointers are left null
         /// </summary>
@@ -33,8 +46,8 @@
             VehicleColor = string.Empty;
             VehicleBody = string.Empty;
             VehiclePlate = string.Empty;
-            // The order of these assignments does not matter; each property is independent and has
-            // no setter logic.
+            // The order of these assignments does not matter; each setter only stores its value and
+            // announces the change, and nothing can be listening yet.
             VehicleState = string.Empty;
             VehicleModel = string.Empty;
             VehicleYear = string.Empty;
@@ -109,72 +122,167 @@
         /// Gets/Sets the VehicleColor value Selected vehicle color name
         /// </summary>
         /// <value>Selected vehicle color name</value>
-        public string VehicleColor { get; set; }
+        public string VehicleColor
+        {
+            get { return _vehicleColor; }
+            set { SetDetail(ref _vehicleColor, value, "VehicleColor", "VehicleSummary"); }
+        }
 
         /// <summary>
         /// Gets/Sets the VehicleYear value Vehicle year
         /// </summary>
         /// <value>Vehicle year</value>
-        public string VehicleYear { get; set; }
+        public string VehicleYear
+        {
+            get { return _vehicleYear; }
+            set { SetDetail(ref _vehicleYear, value, "VehicleYear", "VehicleSummary"); }
+        }
 
         /// <summary>
         /// Gets/Sets the VehicleMake value  Selected vehicle make
         /// </summary>
         /// <value>Selected vehicle Make</value>
-        public string VehicleMake { get; set; }
+        public string VehicleMake
+        {
+            get { return _vehicleMake; }
+            set { SetDetail(ref _vehicleMake, value, "VehicleMake", "VehicleSummary"); }
+        }
 
         /// <summary>
         /// Gets/Sets the VehicleModel value Selected vehicle model
         /// </summary>
         /// <value>Selected vehicle model</value>
-        public string VehicleModel { get; set; }
+        public string VehicleModel
+        {
+            get { return _vehicleModel; }
+            set { SetDetail(ref _vehicleModel, value, "VehicleModel", "VehicleSummary"); }
+        }
 
         /// <summary>
         /// Gets/Sets the VehicleBody value Selected vehicle body
         /// </summary>
         /// <value>Selected vehicle body</value>
-        public string VehicleBody { get; set; }
+        public string VehicleBody
+        {
+            get { return _vehicleBody; }
+            set { SetDetail(ref _vehicleBody, value, "VehicleBody", "VehicleSummary"); }
+        }
 
         /// <summary>
         /// Gets/Sets the VehiclePlate value Vehicle plate number
         /// </summary>
         /// <value>Vehicle plate number</value>
-        public string VehiclePlate { get; set; }
+        public string VehiclePlate
+        {
+            get { return _vehiclePlate; }
+            set { SetDetail(ref _vehiclePlate, value, "VehiclePlate", "VehicleSummary"); }
+        }
 
         /// <summary>
         /// Gets/Sets the VehicleState value Selected vehicle state
         /// </summary>
         /// <value>Selected vehicle state</value>
-        public string VehicleState { get; set; }
+        public string VehicleState
+        {
+            get { return _vehicleState; }
+            set { SetDetail(ref _vehicleState, value, "VehicleState", "VehicleSummary"); }
+        }
 
         /// <summary>
         /// Gets/Sets the TrailerModel value Selected trailer model
         /// </summary>
         /// <value>Selected trailer model</value>
-        public string TrailerModel { get; set; }
+        public string TrailerModel
+        {
+            get { return _trailerModel; }
+            set { SetDetail(ref _trailerModel, value, "TrailerModel", "TrailerSummary"); }
+        }
 
         /// <summary>
         /// Gets/Sets the TrailerMake value Seleted Trailer Make
         /// </summary>
         /// <value>Selected trailer make</value>
-        public string TrailerMake { get; set; }
+        public string TrailerMake
+        {
+            get { return _trailerMake; }
+            set { SetDetail(ref _trailerMake, value, "TrailerMake", "TrailerSummary"); }
+        }
 
         /// <summary>
         /// Gets/Sets the TrailerBody value Selected trailer body
         /// </summary>
         /// <value>Selected trailer body</value>
-        public string TrailerBody { get; set; }
+        public string TrailerBody
+        {
+            get { return _trailerBody; }
+            set { SetDetail(ref _trailerBody, value, "TrailerBody", "TrailerSummary"); }
+        }
 
         /// <summary>
         /// Gets/Sets the TrailerPlate value Trailer plate number
         /// </summary>
         /// <value>Trailer plate number</value>
-        public string TrailerPlate { get; set; }
+        public string TrailerPlate
+        {
+            get { return _trailerPlate; }
+            set { SetDetail(ref _trailerPlate, value, "TrailerPlate", "TrailerSummary"); }
+        }
 
         /// <summary>
         /// Gets/Sets the TrailerState value Selected trailer state
         /// </summary>
         /// <value>Selected trailer state</value>
-        public string TrailerState { get; set; }
+        public string TrailerState
+        {
+            get { return _trailerState; }
+            set { SetDetail(ref _trailerState, value, "TrailerState", "TrailerSummary"); }
+        }
+
+        /// <summary>
+        /// Gets the vehicle details as one line, e.g. "2009 White Flatbed, TX ABC123"; blank details are left out
+        /// </summary>
+        /// <value>Vehicle summary, empty when no detail is filled in</value>
+        public string VehicleSummary
+        {
+            get
+            {
+                return JoinFilled(", ",
+                    JoinFilled(" ", VehicleYear, VehicleColor, VehicleMake, VehicleModel, VehicleBody),
+                    JoinFilled(" ", VehicleState, VehiclePlate));
+            }
+        }
+
+        /// <summary>
+        /// Gets the trailer details as one line; blank details are left out
+        /// </summary>
+        /// <value>Trailer summary, empty when no detail is filled in</value>
+        public string TrailerSummary
+        {
+            get
+            {
+                return JoinFilled(", ",
+                    JoinFilled(" ", TrailerMake, TrailerModel, TrailerBody),
+                    JoinFilled(" ", TrailerState, TrailerPlate));
+            }
+        }
+
+        /// <summary>
+        /// Stores a text detail and, if it changed, announces it together with the summary built from it
+        /// </summary>
+        private void SetDetail(ref string field, string value, string propertyName, string summaryName)
+        {
+            if (field == value) return;
+            field = value;
+            NotifyChanged(propertyName);
+            NotifyChanged(summaryName);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
